The appointment item mapping stores its codes, the cancelling login and the cancellation reason in fixed-length columns, so short values come back padded with spaces. A cancellation reason of a few words arrives as 255 characters, and every caller that compares or displays it has to remember to trim. Let whoever configures the model ask for these values to be read without the trailing padding. It must be opt-in: existing configuration calls keep today's results. Leave one-character flags exactly as stored, nulls as null, and the column definitions and written values unchanged.

The mapping already admits the awkwardness in its own comments. AgendamentoISmkCod is fixed at 8 characters, and the comment above it says shorter codes are stored and read back padded to that width. AgendamentoIMotivoCanc is fixed at 255, and its comment warns that callers comparing or displaying it may need to trim. The cause is the storage type, not any one caller, so the burden lands on every place that reads the entity, and one forgotten trim is a comparison that quietly fails in memory.

The table itself has to stay as it is. Making the columns variable-length would remove the padding at the source, but it changes the schema that saved data rests on, and the rows already there would keep their spaces. What I want is a change on the read side only, and EF Core has a tool for exactly that: a value converter on the property. The write expression hands the string through as it is, and the read expression removes trailing spaces.

It has to be optional. Code that reads these properties today may lean on the padded form, for example by joining in memory against a padded code from another entity, and turning trimming on for everyone would alter those results without warning. So I add a third ConfigureAgendamentoItem overload that takes a boolean after tipoBinario. The one-argument and two-argument calls still bind to the overloads they bind to now. I prefer this to an optional parameter on the public Configure method, because that would change the signature of a method other code may already be compiled against. The new overload calls Configure first and then, only when asked, applies the converter on top; configuring the same entity a second time is additive in EF Core, so width, column name and fixed length all stand.

Take a code "AB12" in the 8-character column. Under the present mapping the property reads "AB12" followed by four spaces, so comparing it with "AB12" in memory is false. With the new option on, the read expression gives "AB12" and the comparison is true. With the option off, or through either older overload, it still reads with the four spaces. Likewise a reason of "Paciente faltou", 15 characters, comes back as 255 characters now and as 15 with the option on.

I trim only at the end and only the space character. Fixed-length storage pads on the right with spaces, so a leading space is real data and should survive, and a bare Trim would also eat tabs or line breaks somebody typed into a reason. A value that consists entirely of spaces becomes an empty string, which is a visible difference for whoever opts in but a fair reading of a blank column. Trailing spaces that a user really typed cannot be told apart from padding in such a column, so nothing recoverable is lost.

The one-character flags stay out of it. In a column one character wide a blank is the entire value rather than filler, and turning it into an empty string could break a check against a single space. So the converter goes on just four properties: AgendamentoISmkCod, AgendamentoICnvCod, AgendamentoIUsrLoginCanc and AgendamentoIMotivoCanc. Nulls need no handling of their own, since EF Core does not pass null through a converter by default, and a column without a reason keeps reading as null.

Writes and filters go through the identity side of the converter, so a parameter carries the same text it carries now. Change tracking should stay quiet too: the original value EF Core remembers is the trimmed one, so loading an item and saving it untouched does not mark these properties as modified. One thing still has to be checked before anyone opts in: if another mapping relates to this entity through one of these columns, its side would probably still hold padded keys, and matching the two in memory could fail. That is one more reason for the default to stay off.

I declare the converter through its non-generic base type, so the same instance can be passed whether the entity declares its strings as nullable or not, without nullability warnings. It needs one extra namespace import from EF Core. The comments on the code and the reason, and the opening description that speaks of both overloads, also have to be brought in line, because each would be wrong or incomplete once the option exists.

A test should build the model each way and look at the converter on these properties: none through the older overloads or with the option false, and one on each of the four with it true. Running the read side on a padded code, on a value with a leading space and on an all-space value pins down the trimming, and running the write side on a short code shows it goes out unchanged. It should also assert that the status flag has no converter, and that the width of 8 and the fixed length survive with the option on.

@@ -1,10 +1,11 @@
 /*
  * Maps the AgendamentoItem entity to the agendamento_item table in Entity Framework Core, using a
- * single-column key and fixed-width non-Unicode codes and flags. Both ConfigureAgendamentoItem
+ * single-column key and fixed-width non-Unicode codes and flags. All ConfigureAgendamentoItem
  * overloads route into one Configure method, and the parameterless one passes "image" for
- * tipoBinario.
+ * tipoBinario. The three-argument one can also strip fixed-length padding when values are read.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -24,6 +25,24 @@
         Configure(modelBuilder, tipoBinario);
     }
 
+    /// <summary>
+    /// Same mapping as the two-argument overload. When <paramref name="apararPreenchimento"/> is
+    /// true, the codes, the login and the cancellation reason are read without the trailing spaces
+    /// that fixed-length storage adds. The columns and the values sent to them stay the same.
+    /// </summary>
+    public static void ConfigureAgendamentoItem(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        bool apararPreenchimento)
+    {
+        Configure(modelBuilder, tipoBinario);
+
+        if (apararPreenchimento)
+        {
+            ApararPreenchimentoNaLeitura(modelBuilder);
+        }
+    }
+
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
     {
         modelBuilder.Entity<AgendamentoItem>(entity =>
@@ -40,8 +59,8 @@
                 .HasMaxLength(1)
                 .IsUnicode(false)
                 .HasColumnName("agendamento_i_smk_tipo");
-            // Fixed width of 8, so shorter codes are stored and read back padded with spaces to 8
-            // characters.
+            // Fixed width of 8, so shorter codes are stored padded with spaces to 8 characters, and
+            // read back that way unless trimming on read was requested.
             entity.Property(e => e.AgendamentoISmkCod)
                 .IsFixedLength()
                 .HasMaxLength(8)
@@ -73,7 +92,8 @@
                 .HasColumnType("datetime")
                 .HasColumnName("agendamento_i_dthr_canc");
             // Because this column is fixed-length, a short cancellation reason is padded to 255
-            // characters, so callers comparing or displaying it may need to trim.
+            // characters, so callers comparing or displaying it may need to trim unless trimming on
+            // read was requested.
             entity.Property(e => e.AgendamentoIMotivoCanc)
                 .IsFixedLength()
                 .HasMaxLength(255)
@@ -81,4 +101,23 @@
                 .HasColumnName("agendamento_i_motivo_canc");
         });
     }
+
+    // Only the columns wider than one character are converted. In a one-character flag a blank is
+    // the whole value, not padding, so the flags keep coming back exactly as stored.
+    private static void ApararPreenchimentoNaLeitura(ModelBuilder modelBuilder)
+    {
+        // Writes pass through untouched. EF Core does not hand nulls to this converter, so a null
+        // column still reads as null.
+        ValueConverter aparar = new ValueConverter<string, string>(
+            v => v,
+            v => v.TrimEnd(' '));
+
+        modelBuilder.Entity<AgendamentoItem>(entity =>
+        {
+            entity.Property(e => e.AgendamentoISmkCod).HasConversion(aparar);
+            entity.Property(e => e.AgendamentoICnvCod).HasConversion(aparar);
+            entity.Property(e => e.AgendamentoIUsrLoginCanc).HasConversion(aparar);
+            entity.Property(e => e.AgendamentoIMotivoCanc).HasConversion(aparar);
+        });
+    }
 }
